On the reservation entry form, a user selling several of one item has to scan it repeatedly or go back and correct the quantity, because an auto-increment repeat scan only ever adds one. Let the user put a quantity and an asterisk in front of the barcode, as in 3*8901234567890. The row should then get that quantity, and a repeat scan that merges into an earlier row should add that amount. Plain barcodes, product code entry and the default quantity must behave as they do now. A barcode that itself starts with a short number and an asterisk will be read the new way.

The method reads the BarCode cell into barcode and treats the whole text as the key. It has no notion of a quantity typed in front of the barcode. The only quantity it supplies to the scanned row's txtQty is the default of 1, written when SetDefaultQty is on and txtQty is empty. When auto-increment finds the same item in an earlier row, both merge branches add a literal 1 to that row's txtQty. Ten pieces of one item therefore take ten scans or a manual correction.

An entry such as 3*8901234567890 has no useful meaning today. The text starts with "3", so the length and "2" check leaves it alone and the cell keeps the asterisk. With a quantity of 2 it gets worse: 2*8901234567890 has 15 characters and starts with "2", so it passes the check for the long-barcode rewrite and goes into GetQtyAndBarcodeWhegingBarcode although the real barcode is a plain 13-character one. The quantity therefore has to come off before that check runs.

I take the prefix off right after the cell is read and write the bare barcode back to the BarCode cell, the same way the rewrite already replaces the cell text at that point. That keeps the lookups themselves untouched, since they can go on reading the cell. The alternative is to pass a cleaned key into every lookup step, which touches far more lines for the same result. With the new order, 2*8901234567890 becomes quantity 2 and 8901234567890, which has 13 characters and so stays out of the rewrite.

The parsing needs to be strict, because a barcode field receives all sorts of text. I accept a prefix only when the first asterisk has between one and six characters before it, those characters are digits with at most a decimal separator, the value is above zero, and something remains after the asterisk. So 0*8901234567890, 3* and *890 are all left exactly as typed. The six-character limit keeps a full barcode followed by an asterisk and more text from turning into an enormous quantity. It still leaves room for 999.99.

One existing input does change meaning. A stored barcode such as 12*34 is now read as twelve of 34. I see no way to offer this entry form without claiming that pattern, and barcodes of that shape are probably rare, so the task says it openly. Product code entry is different: a product code is free text there, so I skip the parsing when UseProductCode is true. The form's other parts call this method with no argument, with false and with true. The signature stays, and the call with true sees no difference.

I hold the quantity in a variable and do not put it in txtQty at the moment of parsing. If it went into the row at once and the barcode then matched nothing, a later plain scan in that row could inherit a quantity meant for something else. On a single match I write it just before the default-quantity block, so that block finds txtQty filled and leaves it alone. An explicit prefix also replaces a quantity already in the cell, which is what someone typing it at that moment means.

When several products match, the method opens the multi-product grid and does not fill the row itself. Without care the typed quantity would vanish there, because the cell has already been reduced to the bare barcode. I write txtQty before opening that grid. The code that fills the row after a choice probably respects a quantity already present, as the default block here does, but that still has to be checked.

For merging I use a second value that is the typed quantity when there is one and 1 otherwise. If the earlier row holds "3", a plain scan gives "4" both before and after. A scan typed as 4*8901234567890 gives "7". An empty txtQty still becomes "1" on a plain scan, thanks to the "0" in front of the conversion. Both branches need this, the one without a Qty value and the one that appends to txtBatchNumber, or the same entry would count differently depending on the item.

Number formatting deserves a moment. The merge converts txtQty with Convert.ToDouble and writes it back with ToString, both following the current culture, so I parse the prefix with the current culture too. Where the separator is a point, 2.5*8901234567890 stores "2.5", and merging it into a row holding "3" gives "5.5".

A test should pin down a prefixed first scan with the default quantity on and off, and a plain scan that keeps its present result. It should also cover a prefixed repeat in each merge branch, the 2*8901234567890 case that must bypass the rewrite, and the rejected forms 0*, 3* and a prefix longer than six characters. Finally, it should confirm that product code mode ignores an asterisk in either cell.

@@ -1,7 +1,8 @@
 /*
  * Looks up the product for the current row of the inventory grid and fills that row from the
  * result, keyed either by the scanned barcode or by the typed product code. Long barcodes that
- * begin with "2" are rewritten first. Candidate products are then fetched for the row's code, name
+ * begin with "2" are rewritten first, after any quantity typed in front of the barcode, as in
+ * "3*8901234567890", has been taken off. Candidate products are then fetched for the row's code, name
  * and warehouse. That set is narrowed in memory by ProductCode and then by BarCode1 to BarCode4,
  * with a units-by-barcode query as the last fallback. A single match fills the row's names, codes,
  * units, MRP, rate, discount and tax, then moves focus. With auto-increment on, a scan that
@@ -25,6 +26,30 @@
     public partial class frmReservation : ZenbeVia.Windows.Forms.Form
     {
         /// <summary>
+        /// Takes a leading quantity off a barcode entry, e.g. "3*8901234567890" returns 3 and leaves
+        /// "8901234567890" in barcode. Any other text returns 0 and is left as it is.
+        /// </summary>
+        private double TakeScanQtyPrefix(ref string barcode)
+        {
+            // At most six characters are read as a quantity, e.g. "999.99", so that a full barcode
+            // standing before an asterisk isn't taken for one.
+            int nStar = barcode.IndexOf('*');
+            if (nStar < 1 || nStar > 6) return 0;
+
+            string rest = barcode.Substring(nStar + 1).Trim();
+            if (rest == "") return 0;
+
+            // Only digits and a decimal separator are accepted, in the culture that the txtQty
+            // cell is written and read with.
+            double prefixQty = 0;
+            if (!double.TryParse(barcode.Substring(0, nStar), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture, out prefixQty)) return 0;
+            if (prefixQty <= 0) return 0;
+
+            barcode = rest;
+            return prefixQty;
+        }
+
+        /// <summary>
         /// UseProductCode picks the search key: false uses the BarCode cell, true uses the
         /// ProductCode cell. The method can return early at several points, and each of them still
         /// passes through the finally block below.
@@ -36,6 +61,17 @@
             double qty = 0; System.Data.DataView dv = new System.Data.DataView(); double vBatchSize = 0;
 
             string barcode = dgvInventory.CurrentRow.Cells["BarCode"].FormattedValue.ToString();
+            // In barcode mode a quantity typed before the barcode is taken off first, and the bare
+            // barcode replaces the cell text. scanQty stays 0 when no quantity was typed.
+            double scanQty = 0;
+            if (!UseProductCode)
+            {
+                scanQty = TakeScanQtyPrefix(ref barcode);
+                if (scanQty > 0) dgvInventory.CurrentRow.Cells["BarCode"].Value = barcode;
+            }
+            // addQty is what an auto-increment merge adds to the earlier row.
+            double addQty = scanQty > 0 ? scanQty : 1;
+
             // Only barcodes longer than 13 characters whose first character is "2" go through the
             // rewrite; the rewritten barcode, passed back by ref, replaces the cell text before
             // any lookup.
@@ -131,6 +167,9 @@
             // as code-name, e.g. "P01-Soap".
             if (dt.Rows.Count > 1)
             {
+                // The typed quantity is put in the row before the choice, as it is no longer part
+                // of the BarCode cell.
+                if (scanQty > 0) dgvInventory.CurrentRow.Cells["txtQty"].Value = scanQty.ToString();
                 LoadBatchGridToShowMultiProducts(Convert.ToInt64(dt.Rows[0]["ProductId"].ToString()), dt.Rows[0]["ProductCode"].ToString() + "-" + dt.Rows[0]["ProductName"].ToString());
             }
             else if (dt.Rows.Count == 1)
@@ -162,6 +201,10 @@
                 LoadSchemeDiscount(Convert.ToInt64(dt.Rows[0]["ProductId"].ToString()));
 
                 dgvInventory.CurrentRow.Cells["TaxPercentage"].Value = ZenbeVia.General.Val(dt.Rows[0]["TaxPercentage"].ToString()).ToString(ZenbeVia.General.GetNumericFormat());
+
+                // A quantity typed before the barcode replaces whatever txtQty holds, and the
+                // default below then finds the cell filled.
+                if (scanQty > 0) dgvInventory.CurrentRow.Cells["txtQty"].Value = scanQty.ToString();
 
                 // A default quantity of 1 is written only into an empty txtQty cell, so a quantity
                 // already typed is kept.
@@ -286,14 +329,15 @@
 
                             if (dgvInventory.Rows[incCode].Cells["BarCode"].FormattedValue.ToString() == code)
                             {
-                                // With no Qty value, the earlier row's txtQty goes up by one, e.g.
-                                // "3" to "4", or empty to "1". That row is made current so
+                                // With no Qty value, the earlier row's txtQty goes up by addQty,
+                                // e.g. "3" to "4" for a plain scan, or "3" to "7" when 4 was typed
+                                // before the barcode. That row is made current so
                                 // CalculateRowAmount works on it, then the scanned row is cleared
                                 // and focus returns to it.
                                 if (qtyValue == "")
                                 {
                                     int rr = dgvInventory.CurrentRow.Index;
-                                    dgvInventory.Rows[incCode].Cells["txtQty"].Value = (Convert.ToDouble("0" + dgvInventory.Rows[incCode].Cells["txtQty"].Value?.ToString()) + 1).ToString();
+                                    dgvInventory.Rows[incCode].Cells["txtQty"].Value = (Convert.ToDouble("0" + dgvInventory.Rows[incCode].Cells["txtQty"].Value?.ToString()) + addQty).ToString();
                                     dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, incCode];
                                     CalculateRowAmount();
                                     dgvInventory.ClearRow(rr);
@@ -305,7 +349,7 @@
                                 else
                                 {
                                     // With a Qty value, the batch list is checked. A new value
-                                    // adds 1 and is appended to the list. A value already listed
+                                    // adds addQty and is appended to the list. A value already listed
                                     // shows a message and drops the scan. Listed values are
                                     // compared whole, so "12" is not present in "112".
                                     if (!dgvInventory.Rows[incCode].Cells["txtBatchNumber"].FormattedValue.ToString().Split(',').Contains(qtyValue))
@@ -314,7 +358,7 @@
                                         // and also appends the Qty value to the earlier row's
                                         // comma-separated batch list.
                                         int rr = dgvInventory.CurrentRow.Index;
-                                        dgvInventory.Rows[incCode].Cells["txtQty"].Value = (Convert.ToDouble("0" + dgvInventory.Rows[incCode].Cells["txtQty"].Value?.ToString()) + 1).ToString();
+                                        dgvInventory.Rows[incCode].Cells["txtQty"].Value = (Convert.ToDouble("0" + dgvInventory.Rows[incCode].Cells["txtQty"].Value?.ToString()) + addQty).ToString();
                                         dgvInventory.Rows[incCode].Cells["txtBatchNumber"].Value = (dgvInventory.Rows[incCode].Cells["txtBatchNumber"].Value?.ToString() + "," + qtyValue);
                                         dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, incCode];
                                         CalculateRowAmount();
